The relation tests only exercise some paths of the sync logic. Moving an entity to a new owner is tested only by assigning the reference property, never by adding it to another owner's collection. Removing through a collection is checked only for order details. The self relation is never tested with both ends being reports, or with removal. A customer with more than one order is never covered.

These are the paths most likely to leave a stale entry behind. Each relation should be covered from both sides, still without a database.

The file builds entities in memory and checks that the two sides of a relation and the foreign key field agree after each operation. For customers and orders it assigns order.Customers, adds through alfki.Orders, and changes CustomerId directly. For orders and details it adds through the collection, unsets by field name on the order, assigns detail.Orders, and removes through the collection. For employees it assigns report.Employees, adds through manager.Employees_, and changes ReportsTo directly.

Some combinations are missing. Moving an order from one customer to another is only tested by assigning Customers. In that case the setter has the old and the new value together, so it is the easy case. Adding through the new owner's collection goes a different way: the collection sets the back reference, and that setter then has to take the entity out of the old owner's collection. Nothing checks that bonap.Orders is empty after alfki.Orders.Add moves an order that bonap owned.

Removal through a collection is checked once, for OrderDetails, including that OrderId becomes null. The same behaviour for alfki.Orders and manager.Employees_ is assumed, not tested. UnsetRelatedEntity is only called from the one-to-many side, order.UnsetRelatedEntity(detail, "OrderDetails"). The mirror call from the detail with its "Orders" field name is never made. The self relation only has one manager above several reports. That misses the case where the new manager is itself a report held in another instance's Employees_. Finally, every customer in the file holds at most one order. Removal that clears the whole collection, or takes out the wrong entry, would still pass.

I want new cases that use only calls the file already makes in the same form. That means the generated constructors with a key, the reference properties, the collection Add and Remove, UnsetRelatedEntity with a mapped field name, and TestCurrentFieldValueForNull with a field index. Apart from the collection's Count and Contains, the only new name is EmployeesFieldIndex.ReportsTo. It follows the same pattern as OrdersFieldIndex and OrderDetailsFieldIndex, and the generated code probably has it. For counts and membership I use the collection's own Count and Contains rather than new assertion helpers. I leave every existing assertion as it is and only add after it, or alongside it.

In the first test, the order ends with CustomerId "BONAP" and no Customers. At that point alfki.Orders and bonap.Orders are both empty, so I can extend the scenario there. First bonap.Orders.Add(order) should make bonap the owner. Then alfki.Orders.Add(order) must leave order.Customers as alfki, CustomerId as "ALFKI", bonap.Orders empty and alfki.Orders holding only this order. Today the last step is never run, so a leftover entry in bonap.Orders would go unnoticed. Then alfki.Orders.Remove(order) should give a null Customers and a null CustomerId, matching what the details test already expects for OrderId.

In the details test I add a second order, other, with key 10249. It is declared next to the detail, and I exercise it after the existing assertions. The detail is put back in order.OrderDetails and then added to other.OrderDetails. The expectations are that detail.Orders is other, OrderId is 10249, order.OrderDetails is empty and other holds only the detail. Then detail.UnsetRelatedEntity(other, "Orders") should clear the reference and empty other's collection. I do not assert anything about OrderId after that call. The existing comment only promises the null key for removal through the collection. Pinning down the key after an unset from the other side would be a new claim about the generated code, not a check of documented behaviour.

For the self relation I extend the end of the existing test. At that point report has no manager after ReportsTo was set to 6, and second is the only report of manager. Setting report.Employees = second should give ReportsTo 6, put report alone in second.Employees_, and leave manager.Employees_ with second only. That checks the sync does not mix up the two Employees_ collections just because both ends are EmployeesEntity. Then manager.Employees_.Remove(second) should clear second.Employees and make its ReportsTo null. Manager's collection should be empty, and report should still point at second. Removing a node from its parent must not cut its own children loose.

I also add a test with two orders, 10248 and 10249, for one customer. One order goes in through the collection and the other through the property, so alfki.Orders.Count is 2 and both are contained. Adding the first to bonap.Orders should leave alfki with only the second and bonap with only the first. The keys should then be "BONAP" and "ALFKI" respectively. Setting the second's Customers to null then empties alfki's collection and does not touch the first's owner. A removal that clears the whole collection or drops the wrong element would fail here.

To make the expected values concrete: when alfki.Orders.Add(order) runs while bonap owns the order, the current tests check nothing at all. With the new lines, bonap.Orders must then have a count of zero, and alfki.Orders must hold exactly this order. For the two-order case, after bonap.Orders.Add(first) the current file has no assertion. The new one requires alfki.Orders to hold only second, first.CustomerId to be "BONAP" and second.CustomerId to stay "ALFKI".

There are some edge cases in the ordering. Adding an entity to the collection it is already in was covered before and stays as it is. In the first test I rely on the state left by the direct key change, where Customers is null, so the first Add starts from a detached order. In the self-relation part, report has been detached by the ReportsTo change before I reattach it, so it is only ever in one Employees_ collection at a time. None of the new cases touch ActiveContext, so the context assertion keeps its meaning.

The header comment currently promises sync for three kinds of relation. It now also covers both sides, moving between owners and removal through collections, so I widen it to say so. The other comments I add describe only what the assertions below them check.

@@ -1,6 +1,8 @@
 /*
  * Checks that assigning one side of a relation keeps the other side and the foreign key field in
- * step, for many-to-one, one-to-many and self relations, with no database involved.
+ * step, for many-to-one, one-to-many and self relations, with no database involved. Each relation
+ * is driven from both sides, including moving an entity to another owner through the owner's
+ * collection and removing it through a collection.
  */
 using GalleTec.EntityClasses;
 using SD.LLBLGen.Pro.ORMSupportClasses;
@@ -10,6 +12,32 @@
 {
 	public class RelatedEntityTests
 	{
+		[Fact]
+		public void SeveralOrdersOfOneCustomerAreTrackedIndependently()
+		{
+			CustomersEntity alfki = new CustomersEntity("ALFKI");
+			CustomersEntity bonap = new CustomersEntity("BONAP");
+			OrdersEntity first = new OrdersEntity(10248);
+			OrdersEntity second = new OrdersEntity(10249);
+
+			alfki.Orders.Add(first);
+			second.Customers = alfki;
+			Assert.Equal(2, alfki.Orders.Count);
+			Assert.True(alfki.Orders.Contains(first));
+			Assert.True(alfki.Orders.Contains(second));
+
+			// Moving one order to another customer leaves the other order where it is.
+			bonap.Orders.Add(first);
+			Assert.Same(second, Assert.Single(alfki.Orders));
+			Assert.Same(first, Assert.Single(bonap.Orders));
+			Assert.Equal("BONAP", first.CustomerId);
+			Assert.Equal("ALFKI", second.CustomerId);
+
+			second.Customers = null;
+			Assert.Empty(alfki.Orders);
+			Assert.Same(bonap, first.Customers);
+		}
+
 		[Fact]
 		public void SettingTheCustomerOfAnOrderSyncsBothSides()
 		{
@@ -51,6 +79,22 @@
 			Assert.Null(order.Customers);
 			Assert.Empty(alfki.Orders);
 			Assert.Equal("BONAP", order.CustomerId);
+
+			// Adding the order to a customer's collection while it belongs to another customer moves
+			// it, the same way assigning Customers does.
+			bonap.Orders.Add(order);
+			Assert.Same(bonap, order.Customers);
+			alfki.Orders.Add(order);
+			Assert.Same(alfki, order.Customers);
+			Assert.Equal("ALFKI", order.CustomerId);
+			Assert.Empty(bonap.Orders);
+			Assert.Same(order, Assert.Single(alfki.Orders));
+
+			// Removing the order from the collection clears both its back reference and its foreign
+			// key.
+			alfki.Orders.Remove(order);
+			Assert.Null(order.Customers);
+			Assert.True(order.TestCurrentFieldValueForNull(OrdersFieldIndex.CustomerId));
 		}
 
 		[Fact]
@@ -58,6 +102,7 @@
 		{
 			OrdersEntity order = new OrdersEntity(10248);
 			OrderDetailsEntity detail = new OrderDetailsEntity();
+			OrdersEntity other = new OrdersEntity(10249);
 
 			order.OrderDetails.Add(detail);
 			Assert.Same(order, detail.Orders);
@@ -75,6 +120,21 @@
 			Assert.Null(detail.Orders);
 			// Removing the detail from the collection also sets its foreign key to null.
 			Assert.True(detail.TestCurrentFieldValueForNull(OrderDetailsFieldIndex.OrderId));
+
+			// Adding a detail that belongs to one order to another order's collection moves it and
+			// takes over the new order's key.
+			order.OrderDetails.Add(detail);
+			other.OrderDetails.Add(detail);
+			Assert.Same(other, detail.Orders);
+			Assert.Equal(10249, detail.OrderId);
+			Assert.Empty(order.OrderDetails);
+			Assert.Same(detail, Assert.Single(other.OrderDetails));
+
+			// Unsetting from the detail's side by its mapped field name removes it from the
+			// collection as well.
+			detail.UnsetRelatedEntity(other, "Orders");
+			Assert.Null(detail.Orders);
+			Assert.Empty(other.OrderDetails);
 		}
 
 		[Fact]
@@ -97,6 +157,21 @@
 			report.ReportsTo = 6;
 			Assert.Null(report.Employees);
 			Assert.Same(second, Assert.Single(manager.Employees_));
+
+			// Both ends of the self relation can be reports themselves: report moves under second,
+			// which stays a report of manager.
+			report.Employees = second;
+			Assert.Equal(6, report.ReportsTo);
+			Assert.Same(report, Assert.Single(second.Employees_));
+			Assert.Same(second, Assert.Single(manager.Employees_));
+
+			// Removing second from the manager's collection clears its ReportsTo but leaves its own
+			// reports in place.
+			manager.Employees_.Remove(second);
+			Assert.Null(second.Employees);
+			Assert.True(second.TestCurrentFieldValueForNull(EmployeesFieldIndex.ReportsTo));
+			Assert.Empty(manager.Employees_);
+			Assert.Same(second, report.Employees);
 		}
 	}
 }
